Double-clicking the material list's column headers adds an item to the requisition. A user who double-clicks a header to sort or widen a column silently gets the currently selected material added with the current quantity. For a saved requisition it is even written straight away. Only a double click on an actual material row should add an item.

The grid's CellDoubleClick event is wired straight to Adiciona through a lambda that ignores its event arguments. Adiciona does not know where the click happened. It asks Tela.Selecionado for the material_id of the selected row and, if there is one, builds a DETALHE_REQUISICAO from it. DataGridView also raises CellDoubleClick for header cells, and reports them with RowIndex -1. Those are the column headers, and the top-left corner cell also has ColumnIndex -1. So a double click anywhere in the header band still reaches Adiciona while some data row is current, and an item gets added.

Take a grid where the first row, material_id 5, is current and NumQtd shows 1. A user double-clicks the "Material" header, perhaps to fit the column. Today that adds material 5 with quantidade 1. When _StatusAtual is not "I", InserirDetalheRequisicao saves it immediately. In inclusion mode it lands in _ListaDETALHE, which the caller walks after the form closes, so the stray detail most likely ends up saved as well. Double-clicking the third row (RowIndex 2) should keep adding that row's material, just as now.

I considered putting the check inside Adiciona. But Adiciona is also the Adicionar button's handler, where no cell is involved. A button click has no row index to test, and it must keep adding the current row. The check belongs to the double-click path only. So I give that event its own handler, taking DataGridViewCellEventArgs. It returns when e.RowIndex is below zero and otherwise calls Adiciona unchanged. A negative ColumnIndex with a valid row means the row header. That is still a double click on a material row, so I leave it allowed and test only the row index.

Nothing else changes. The Adicionar button, the quantity, the "Adicionado:" label and the split between saving at once and collecting into _ListaDETALHE all stay as they are. The comment in Adiciona about an empty grid remains true, because with no selected row Tela.Selecionado still yields null. A short comment on the new handler explains why header clicks are ignored. The handler is private, so nothing outside the form is affected.

A test should open the form through the existing screen-test helper with at least one material loaded. Raising a header double click (RowIndex -1) should leave _ListaDETALHE empty in status "I" and the label unchanged. Raising a double click on a data row should add exactly one detail with that row's material_id.

@@ -50,7 +50,7 @@
                 new Label { Text = "Quantidade:", Location = new Point(12, 356), AutoSize = true }, NumQtd,
                 Tela.Botao("Adicionar", new Point(190, 350), (s, e) => Adiciona()), lblAdicionados,
                 Tela.Botao("Fechar", new Point(540, 350), (s, e) => Close()) });
-            this.grdMateriais.CellDoubleClick += (s, e) => Adiciona();
+            this.grdMateriais.CellDoubleClick += GrdMateriais_CellDoubleClick;
             this.Load += (s, e) => Pesquisa();
         }
 
@@ -60,6 +60,14 @@
             // on the next line but is still read by Adiciona.
             grdMateriais.DataSource = _MateriaisBLL.BuscaMateriaisAtivosSelecaoRequisicao(txtBusca.Text.Trim());
             grdMateriais.Columns["material_id"].Visible = false;
+        }
+
+        private void GrdMateriais_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers (for instance to sort or to fit a column)
+            // comes with row index -1; it must not add the material of the current row.
+            if (e.RowIndex < 0) return;
+            Adiciona();
         }
 
         private void Adiciona()
